The decoration tests leave several everyday paths unchecked. Nothing places two different rhinestones on one nail. Nothing drags a sticker over the nail or removes one. The sticker test's own comment says the kept turn is meant for the next piece, but only a copy is ever checked, never a freshly placed piece. Nothing puts a second ring on a finger that already has one. Each test also repeats the same pick-and-place tap sequence by hand. Cover these paths with new cases, and have the tests share one way of placing a palette item.

Every test in this class starts from the painting step through Tab. It then plays taps, drags and keys through Play or the player, and reads the outcome from the scene and from static state such as ModeManager, Stikerovanje and Parser. Three tests place an item from a palette, and each writes out the same four-step sequence: tap the palette entry, wait 0.5, tap Place, wait 0.5. The only thing that changes between them is the palette entry's name: Rhinestone_1, StikerInterface_0 and RingInterface_2.

Looking at what is covered, the rhinestone gets the fullest treatment. One piece is placed, selected, moved, turned, scaled, copied and removed. The sticker is placed from the shop and from the palette, and in the command-button test it is turned and copied. It is never dragged across the nail and never removed. Removal drops the rhinestone holder from two children to one, but no test removes the last piece and sees the holder empty.

The sticker test carries a comment saying the angle is kept in Stikerovanje's static field "for the next piece". The test then checks only the copy made with StikerCopy. A copy could plausibly take its turn from the piece it copies rather than from the static field. So the promise in the comment, that a newly placed piece starts from the last turn, is not pinned down anywhere.

Rhinestones are only ever tried one kind at a time. The rhinestone test checks that Rhinestone_1 carries idCirkon "cirkon1" and that the placed piece has mesh "Cirkon1". Nothing shows that a second kind placed on the same nail keeps its own mesh rather than taking the first one's. Rings are placed once, on finger 1, and removed. Nothing shows what happens when a finger that already wears a ring is given another.

I want a small instance helper next to Tab that takes the palette entry's name and plays exactly the four steps the tests use today. I call it PlaceItem rather than Place. The test base class is probably busy with helpers of its own, and a plain name like Place could easily collide with one or be confused with the "tap Place" step. The three existing call sites switch to it. Since the helper plays the same commands with the same waits, those tests assert exactly what they did before, and no check loosens.

The header comment explains Tab, Holder and Piece. It gets one sentence for the new helper, so a reader of the new tests knows where "tap Place" went. The sentence about Piece taking the newest child stays true: every new test that reads Piece does so after a place, which is the case it describes.

The first new case places Rhinestone_1 and then Rhinestone_2 on the painting step. It expects CirkonHolder of object 2 to hold two children. Each child's dataItem.mesh should equal the mesh of the palette entry it came from, read with GetComponent<Cirkon>() as the existing test does. I read the expected values from the palette rather than writing out a mesh name for the second kind. The only mapping the file states is Rhinestone_1 to "cirkon1" and "Cirkon1", and I don't want to guess the rest. The test also asserts that the two palette entries' idCirkon values differ. That keeps it from passing trivially if both entries were somehow the same kind. Holder children are read by index 0 and 1, which relies on the order of placement. That matches how Piece already treats the last child as the newest.

The second new case covers moving and removing a sticker. It reuses the rhinestone test's approach word for word. It presses Escape, taps 2IndexEdgeNAIL_OBJ, moves the command holder far off with SetStikerComandHolder(new Vector3(-500, -500, 0)), and taps the piece. The drag that follows then starts on the sticker and not on one of the command buttons. After the drag with offsets 0.5, 0.5, 0.5, -1.5, the piece's y must drop by more than 0.1. A ray cast from one unit in front of it onto layer 9 must hit Parser.getSakaObject(2), the same check the rhinestone uses to show the piece still sits over the nail. Finally StikerRemove must be on screen. Tapping it with a 0.1 wait must leave StikerHolder with zero children, not just one fewer. Before any of that, the case checks the placed sticker's texOffsetX against StikerInterface_0's. That ties the piece to its palette entry the way the shop test ties it to StikerInterface_2.

The third new case is about the turn. It places StikerInterface_0 and drags StikerRotation by -4, -4, the same drag the command-button test uses. It reads the piece's eulerAngles.z and first requires it to lie strictly between 5 and 355. The existing test never checks that this drag turns the piece at all. Without that, the rest could pass with a turn of zero that every piece starts with anyway. The wrap-around reasoning in the rhinestone test applies here too: a turn of -10 reads as 350, which is inside the window.

The third case then places StikerInterface_1 as a fresh piece, not a copy. StikerHolder must now hold two children, and the newest must match StikerInterface_1's texOffsetX, so it really is the new palette piece and not a duplicate. Stikerovanje.lastRotationPosZ must still equal the turn to three places. The new piece's transform angle and its LastRotation component must each equal the turn to one place. Those are the same tolerances the copy is held to today. As an example: if the drag leaves the first sticker at z = 330, the present tests only require the copy to read about 330. The new case also requires the separately placed StikerInterface_1 piece to read about 330 rather than 0.

The last new case puts RingInterface_2 on finger 1 and then places RingInterface_1 and chooses finger 1 again. Before that second choice, it checks that the finger button is on screen again. After it, RingInstanca_1's Jewel must report "ring1". The NokatItem of object 3, read with GetNokatItem(false) as the removal test does, must carry "ring1" too. The id follows the pattern the file already shows, RingInterface_2 giving "ring2". Today nothing says whether a finger that is already taken is replaced, ignored or doubled. Here the nail's own record has to follow the newer ring.

A few edge cases shape these cases. The static Stikerovanje.lastRotationPosZ outlives a test. The turn case asserts only against a turn it made itself, so a value left by an earlier test cannot make it pass. The sticker removal case asserts an empty holder, which assumes the holder starts empty on a new design. The shop test's count of one after a single purchase suggests that is so. The rhinestone pair case does not depend on where the two pieces land, only on their count and their meshes. So it stays stable even if both land on the same spot of the nail.

I considered folding the new checks into the existing tests, for instance placing a second sticker at the end of the command-button test. Separate facts keep each failure pointing at one behaviour, and they match the file's habit of one path per test. I also leave the unused CommandHolder helper alone. Nothing here needs the holder's position, and removing it is not part of this work. No name other code could rely on changes: the helper is new and the existing test methods keep their names.

@@ -2,7 +2,8 @@
  * Plays the painting step of a new design and checks its decorations: the tabs swap the palettes
  * and the shop's category, and rhinestones, stickers and rings are placed, edited and removed
  * through taps, drags and keys. Each test opens its tab through Tab, then reads the result back
- * from the scene objects and the game's static state. Holder finds a named child of the object
+ * from the scene objects and the game's static state. PlaceItem taps a palette entry and then
+ * Place, with the waits the scene needs. Holder finds a named child of the object
  * Parser.getSakaObject gives for a number. Piece takes that holder's last child, so after a place
  * or a copy it is the newest piece.
  */
@@ -17,6 +18,12 @@
 	{
 		NewDesign();
 		Play("tap Next", "wait 1.5", "tap Next", "wait 1.5", "tap " + tab, "wait 2");
+	}
+
+	/// <summary>Picks that palette entry and places it through the Place button.</summary>
+	void PlaceItem(string item)
+	{
+		Play("tap " + item, "wait 0.5", "tap Place", "wait 0.5");
 	}
 
 	static Transform Holder(int nail, string holder) { return Parser.getSakaObject(nail).transform.FindChild(holder); }
@@ -45,7 +52,7 @@
 	public void ARhinestoneIsPlacedSelectedMovedTurnedScaledCopiedAndRemoved()
 	{
 		Tab("Tekst cirkoni");
-		Play("tap Rhinestone_1", "wait 0.5", "tap Place", "wait 0.5");
+		PlaceItem("Rhinestone_1");
 		Assert.Equal(1, Holder(2, "CirkonHolder").childCount);
 		GameObject cirkon = Piece(2, "CirkonHolder");
 		Assert.Equal("cirkon1", GameObject.Find("Rhinestone_1").GetComponent<Cirkon>().dataItem.idCirkon);
@@ -79,6 +86,22 @@
 	}
 
 	[Fact]
+	public void TwoKindsOfRhinestoneSitSideBySideWithTheirOwnMeshes()
+	{
+		Tab("Tekst cirkoni");
+		PlaceItem("Rhinestone_1");
+		PlaceItem("Rhinestone_2");
+		Transform holder = Holder(2, "CirkonHolder");
+		Assert.Equal(2, holder.childCount);
+		Cirkon first = GameObject.Find("Rhinestone_1").GetComponent<Cirkon>();
+		Cirkon second = GameObject.Find("Rhinestone_2").GetComponent<Cirkon>();
+		// The two palette entries are different kinds, and each placed piece keeps its own mesh.
+		Assert.NotEqual(first.dataItem.idCirkon, second.dataItem.idCirkon);
+		Assert.Equal(first.dataItem.mesh, holder.GetChild(0).GetComponent<Cirkon>().dataItem.mesh);
+		Assert.Equal(second.dataItem.mesh, holder.GetChild(1).GetComponent<Cirkon>().dataItem.mesh);
+	}
+
+	[Fact]
 	public void AStickerFromTheShopGoesOnTheNail()
 	{
 		Tab("Tekst stikeri");
@@ -93,10 +116,34 @@
 	}
 
 	[Fact]
+	public void AStickerIsMovedOverTheNailAndRemoved()
+	{
+		Tab("Tekst stikeri");
+		PlaceItem("StikerInterface_0");
+		Assert.Equal(1, Holder(2, "StikerHolder").childCount);
+		GameObject stiker = Piece(2, "StikerHolder");
+		Assert.Equal(GameObject.Find("StikerInterface_0").GetComponent<Stiker>().dataItem.texOffsetX, stiker.GetComponent<Stiker>().dataItem.texOffsetX);
+		// As with the rhinestone, the command holder is moved off so the drag lands on the sticker.
+		Play("key Escape", "tap 2IndexEdgeNAIL_OBJ", "wait 1");
+		GameObject.Find("Interfejs kamera").GetComponent<Interfejs>().SetStikerComandHolder(new Vector3(-500, -500, 0));
+		player.Tap(stiker);
+		Assert.True(OnScreen("StikerRotation"));
+		Vector3 before = stiker.transform.position;
+		player.Drag(stiker.name, 0.5f, 0.5f, 0.5f, -1.5f);
+		Assert.True(stiker.transform.position.y < before.y - 0.1f);
+		RaycastHit hit;
+		Assert.True(Physics.Raycast(new Ray(stiker.transform.position - Vector3.forward, Vector3.forward), out hit, 5, 1 << 9));
+		Assert.Equal(Parser.getSakaObject(2), hit.collider.gameObject);
+		Assert.True(OnScreen("StikerRemove"));
+		Play("tap StikerRemove", "wait 0.1");
+		Assert.Equal(0, Holder(2, "StikerHolder").childCount);
+	}
+
+	[Fact]
 	public void APressOnACommandButtonDoesNotMoveThePieceAndTheTurnIsKept()
 	{
 		Tab("Tekst stikeri");
-		Play("tap StikerInterface_0", "wait 0.5", "tap Place", "wait 0.5");
+		PlaceItem("StikerInterface_0");
 		GameObject stiker = Piece(2, "StikerHolder");
 		Vector3 before = stiker.transform.position;
 		Play("drag StikerRotation 0.5 0.5 -4 -4");
@@ -115,11 +162,30 @@
 	}
 
 	[Fact]
+	public void TheKeptTurnIsGivenToTheNextPlacedSticker()
+	{
+		Tab("Tekst stikeri");
+		PlaceItem("StikerInterface_0");
+		Play("drag StikerRotation 0.5 0.5 -4 -4");
+		float turn = Piece(2, "StikerHolder").transform.eulerAngles.z;
+		// The drag must really turn the piece, or a fresh piece at 0 would pass unnoticed.
+		Assert.True(turn > 5 && turn < 355, turn.ToString());
+		PlaceItem("StikerInterface_1");
+		Assert.Equal(2, Holder(2, "StikerHolder").childCount);
+		GameObject next = Piece(2, "StikerHolder");
+		Assert.Equal(GameObject.Find("StikerInterface_1").GetComponent<Stiker>().dataItem.texOffsetX, next.GetComponent<Stiker>().dataItem.texOffsetX);
+		// A newly placed piece, not only a copy, starts from the turn kept in Stikerovanje.
+		Assert.Equal(turn, Stikerovanje.lastRotationPosZ, 3);
+		Assert.Equal(turn, next.transform.eulerAngles.z, 1);
+		Assert.Equal(turn, next.GetComponent<LastRotation>().lastRotationPosZ, 1);
+	}
+
+	[Fact]
 	public void ARingGoesOnTheChosenFingerAndIsRemoved()
 	{
 		Tab("Tekst nakit");
 		Assert.True(Parser.isZoomOut);
-		Play("tap RingInterface_2", "wait 0.5", "tap Place", "wait 0.5");
+		PlaceItem("RingInterface_2");
 		Assert.True(OnScreen("Dugme da bira prst_1"));
 		Play("tap Dugme da bira prst_1", "wait 0.5");
 		Jewel ring = GameObject.Find("RingInstanca_1").GetComponent<Jewel>();
@@ -136,4 +202,19 @@
 		Assert.Null(Parser.getSakaObject(3).GetComponent<NokatBase>().GetNokatItem(false).jewel);
 		Assert.False(OnScreen("RingInstanca_1"));
 	}
+
+	[Fact]
+	public void ASecondRingOnTheSameFingerTakesThePlaceOfTheFirst()
+	{
+		Tab("Tekst nakit");
+		PlaceItem("RingInterface_2");
+		Play("tap Dugme da bira prst_1", "wait 0.5");
+		PlaceItem("RingInterface_1");
+		Assert.True(OnScreen("Dugme da bira prst_1"));
+		Play("tap Dugme da bira prst_1", "wait 0.5");
+		// Both the ring on the finger and the nail's own record follow the newer ring.
+		Jewel ring = GameObject.Find("RingInstanca_1").GetComponent<Jewel>();
+		Assert.Equal("ring1", ring.GetJewel().idJewel);
+		Assert.Equal("ring1", Parser.getSakaObject(3).GetComponent<NokatBase>().GetNokatItem(false).jewel.idJewel);
+	}
 }
